After this migration runs, the property and user tables carry the ef_Connection names, but the foreign keys that link them to the connection table keep names built from ef_LoginProvider and LoginProviderId. A later migration that drops one of these keys by table and column derives a name from the new naming, so it misses the real constraint.

Migrating up should leave both constraints named as Entity Framework would name them for the new tables and column. Migrating down should restore the old names. The keys must otherwise stay as they are, and a database where a constraint has another name must still migrate.

Up moves ef_LoginProvider, ef_LoginProviderProperty and ef_LoginProviderUser to the ef_Connection naming and then renames columns and indexes. The header describes the scope the same way: foreign-key columns and indexes. Nothing there speaks of the foreign-key constraints themselves, and a constraint in SQL Server is an object with its own name. Renaming a table or a column leaves that name alone, so the keys go on working but still say LoginProvider.

This matters because Entity Framework builds a default constraint name from the dependent table, the principal table and the column. Down already relies on that: DropForeignKey("dbo.ef_ConnectionOrganisation", "ConnectionId", "dbo.ef_Connection") passes no constraint name and lets the library derive one. Anyone who later writes the same call for ef_ConnectionUser gets a derived name that does not exist in the database. As I know the SQL Server generator, it checks for the object before dropping it, so the call would probably do nothing, and a later step such as dropping the column would fail instead.

Take the user table. Its key to the connection table is, by the default convention, FK_dbo.ef_LoginProviderUser_dbo.ef_LoginProvider_LoginProviderId. After Up as it stands, the table is ef_ConnectionUser and the column is ConnectionId, yet the constraint still has that name, while a drop looks for FK_dbo.ef_ConnectionUser_dbo.ef_Connection_ConnectionId. With the rename in place, the constraint carries exactly the second name after Up, and Down puts the first one back. The property table goes the same way, from FK_dbo.ef_LoginProviderProperty_dbo.ef_LoginProvider_LoginProviderId to FK_dbo.ef_ConnectionProperty_dbo.ef_Connection_ConnectionId.

The obvious alternative is DropForeignKey followed by AddForeignKey, since both belong to the migration API. I prefer not to, because re-adding a key means stating its delete rule again, and nothing in these steps says what that rule is. A wrong guess would silently change what happens to properties and users when a connection is deleted. It would also make the server check every existing row again. A rename through sp_rename touches only the name and keeps the rule and the columns as they are.

DbMigration has no call for renaming a constraint, so this goes through Sql. That ties these steps to SQL Server, which the dbo schema already suggests is the target. The constraint names contain dots, so the object name has to be bracketed, as in [dbo].[FK_dbo.ef_ConnectionUser_dbo.ef_Connection_ConnectionId]; otherwise the server would read the dots as separators. The new name is passed without brackets, because sp_rename takes it literally and would make the brackets part of the name.

I guard each rename with an OBJECT_ID check of type F. A constraint created under a custom name then stays as it is, and the migration still completes. The guard also covers a database that went up before the constraints were handled: on the way down the new name is not found, nothing happens, and the constraint already has the old name it should end with. The cost is that an unexpected name passes without a message, which I accept, since a failed migration over a cosmetic mismatch would be worse.

The order is not critical, because a constraint name does not depend on the current table name. I still place the renames right after the table renames in Up and right before them in Down, so that Down mirrors Up. The four names are each needed in both directions, so they become constants at the top of the class, which keeps the two methods from drifting apart. The header and the comment in Down describe the sequence and have to mention the extra step.

There are two limits. A database that has already recorded this migration will not run Up again, so its constraints keep the old names until a separate migration renames them. The user table probably also has a key to a users table, whose default name would contain ef_LoginProviderUser as well. I do not know its columns from these steps, so that still has to be checked and is outside this work.

A test should run against a real SQL Server database. It should migrate to the step before, go up, and read sys.foreign_keys for the two new names with an unchanged delete rule. Then it should go down and find the two old names again. A further case gives one constraint a custom name first and expects both directions to finish with that name intact.

@@ -2,7 +2,9 @@
  * Renames the three ef_LoginProvider tables, with their foreign-key columns and indexes, to the
  * ef_Connection naming. It then creates ef_ConnectionOrganisation, which links connections to
  * organisations. Up renames the tables first, so the later column and index renames address the
- * new table names. Down undoes the steps in reverse order.
+ * new table names. The foreign keys from the property and user tables to the connection table are
+ * renamed as well, so that their names match what Entity Framework derives from the new naming.
+ * Down undoes the steps in reverse order.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -11,11 +13,27 @@
     
     public sealed partial class RenameLoginProvidersToConnections : DbMigration
     {
+        // Entity Framework derives a foreign key's default name from the dependent table, the
+        // principal table and the column. Renaming those leaves the constraint's name unchanged,
+        // so both names of each constraint are spelled out here for Up and Down.
+        private const string OldPropertyForeignKey =
+            "FK_dbo.ef_LoginProviderProperty_dbo.ef_LoginProvider_LoginProviderId";
+        private const string NewPropertyForeignKey =
+            "FK_dbo.ef_ConnectionProperty_dbo.ef_Connection_ConnectionId";
+        private const string OldUserForeignKey =
+            "FK_dbo.ef_LoginProviderUser_dbo.ef_LoginProvider_LoginProviderId";
+        private const string NewUserForeignKey =
+            "FK_dbo.ef_ConnectionUser_dbo.ef_Connection_ConnectionId";
+
         public override void Up()
         {
             RenameTable(name: "dbo.ef_LoginProvider", newName: "ef_Connection");
             RenameTable(name: "dbo.ef_LoginProviderProperty", newName: "ef_ConnectionProperty");
             RenameTable(name: "dbo.ef_LoginProviderUser", newName: "ef_ConnectionUser");
+            // Renaming a table or column does not rename its constraints. Without this step, a later
+            // DropForeignKey by table and column would look for a name that does not exist.
+            RenameForeignKeyConstraint(name: OldPropertyForeignKey, newName: NewPropertyForeignKey);
+            RenameForeignKeyConstraint(name: OldUserForeignKey, newName: NewUserForeignKey);
             // These renames must follow the table renames, because they name ef_ConnectionProperty
             // and ef_ConnectionUser, which exist only after the renames above.
             RenameColumn(table: "dbo.ef_ConnectionProperty", name: "LoginProviderId", newName: "ConnectionId");
@@ -52,8 +70,8 @@
         public override void Down()
         {
             // The link table, its keys and its indexes go first. Column and index renames follow,
-            // and the table renames come last, so the earlier steps still find the ef_Connection
-            // names.
+            // then the foreign-key constraint renames. The table renames come last, so the earlier
+            // steps still find the ef_Connection names.
             DropForeignKey("dbo.ef_ConnectionOrganisation", "OrganisationId", "dbo.ef_Organisation");
             DropForeignKey("dbo.ef_ConnectionOrganisation", "ConnectionId", "dbo.ef_Connection");
             DropIndex("dbo.ef_ConnectionOrganisation", new[] { "OrganisationId" });
@@ -66,9 +84,22 @@
             RenameIndex(table: "dbo.ef_ConnectionUser", name: "IX_ConnectionId", newName: "IX_LoginProviderId");
             RenameColumn(table: "dbo.ef_ConnectionUser", name: "ConnectionId", newName: "LoginProviderId");
             RenameColumn(table: "dbo.ef_ConnectionProperty", name: "ConnectionId", newName: "LoginProviderId");
+            RenameForeignKeyConstraint(name: NewUserForeignKey, newName: OldUserForeignKey);
+            RenameForeignKeyConstraint(name: NewPropertyForeignKey, newName: OldPropertyForeignKey);
             RenameTable(name: "dbo.ef_ConnectionUser", newName: "ef_LoginProviderUser");
             RenameTable(name: "dbo.ef_ConnectionProperty", newName: "ef_LoginProviderProperty");
             RenameTable(name: "dbo.ef_Connection", newName: "ef_LoginProvider");
         }
+
+        // Renames the constraint in place, which keeps its delete rule. A database without a
+        // foreign key of the given name is left as it is. The brackets are needed because the
+        // names contain dots; sp_rename takes the new name literally, so it has none.
+        private void RenameForeignKeyConstraint(string name, string newName)
+        {
+            Sql(
+                "IF OBJECT_ID(N'[dbo].[" + name + "]', N'F') IS NOT NULL " +
+                "EXECUTE sp_rename @objname = N'[dbo].[" + name + "]', " +
+                "@newname = N'" + newName + "', @objtype = N'OBJECT'");
+        }
     }
 }
